Enumerating an OrderedDictionary while it is being changed silently goes wrong. The enumerators walk the dictionary's live list with a bare index, so removing the entry under the cursor makes the next step skip an entry, and inserting in front of the cursor makes it return one twice. Nothing reports the problem; the loop just produces a different sequence. Enumerators from the dictionary should fail with InvalidOperationException once an entry has been added, inserted, removed or cleared since they were created. This should match what Hashtable and ArrayList already do. Replacing the value of an existing key, and enumerators built on a bare list, should behave as before.

Today OrderedDictionary keeps its pairs in a Hashtable named lookup and an ArrayList named entries. All three enumerator factories (CreateEnumerator and the two explicit GetEnumerator implementations) return a new OrderedDictionaryEnumerator built on that same ArrayList. The enumerator holds only an int position, starting at -1, and the list reference. MoveNext increments position and compares it with the list count. Current and CurrentEntry check that position lies within the list and index into it. Entry, Key and Value all go through CurrentEntry. Nothing records what the list looked like when enumeration began.

That is the cause of the problem. Take a dictionary filled with Add("a", 1), Add("b", 2), Add("c", 3). An enumerator's first MoveNext sets position to 0 and Key gives "a". If the loop body then calls Remove("a"), the list becomes b, c. The next MoveNext sets position to 1 and Key gives "c", so "b" is never seen. If the body instead calls Insert(0, "z", 0), the list becomes z, a, b, c. The next MoveNext lands on index 1 and yields "a" a second time. Both outcomes are silent. The doc comment on the enumerator factories even says so: the factories wrap the live list, so changes during enumeration alter what the cursor sees.

The framework collections underneath already solve this. Hashtable and ArrayList keep a private version number and their enumerators throw InvalidOperationException once it moves. I cannot reach those private counters. The dictionary's own enumerator doesn't use either collection's enumerator anyway; it indexes the list directly. So the dictionary needs its own counter, and the enumerator needs to compare against it.

I considered two other approaches. A snapshot would copy the list when the enumerator is created. That hides the error instead of reporting it, costs a copy per enumeration, and contradicts the documented fact that the enumerator's entries field is the dictionary's own list, not a copy. The second approach would wrap ArrayList's own enumerator. That would change how Current behaves before the first MoveNext, and the enumerator would depend on ArrayList's semantics instead of its own plain bounds checks. A counter on OrderedDictionary plus a check in the enumerator is smaller and matches the framework's behaviour.

The counter should count structural changes: anything that shifts positions or changes the number of entries. Add, Insert, Remove, RemoveAt and Clear are the mutating methods in this part of the class. Each one gets a call to a small helper that increments a private version field inside unchecked, so the count wraps instead of throwing after int.MaxValue changes. An internal read-only property exposes the value to the enumerator. The enumerator is a sibling nested class of BinaryCodec, not nested inside OrderedDictionary, so it cannot read the private field directly.

Where each increment goes matters. In Add and Insert the table is updated first and throws for a duplicate or null key. The increment comes after the list update, so a refused key changes nothing and does not invalidate live enumerators. In Remove, an absent key leaves both collections alone and IndexOfKey returns -1, so the increment belongs inside the existing index >= 0 branch. In RemoveAt the range check throws before anything happens, and the increment follows ListRemoveAt. For Clear, I only count a change when the list had entries, so clearing an already empty dictionary does not break an enumerator over it. If Insert throws from ListInsert after the table has accepted the key, the increment is not reached. That path leaves the list, which is all the enumerator walks, unchanged.

Replacing the value of an existing key is deliberately not counted. The indexer setter probably does this elsewhere in the class through SetTableEntry and SetListEntry at the key's current index. It keeps every position where it was, so it cannot cause a skip or a repeat. The indexer's new-key path goes through Add and is counted. I'll say in the comment on the counter that in-place replacement does not count.

On the enumerator side, I add a reference to the owning dictionary and the version observed at construction. A new internal constructor takes the list and the owner. The existing constructor taking only an ArrayList stays as it is and leaves the owner null. Other code in the program may build enumerators over plain lists, and those should keep their current behaviour. The new constructor keeps the existing order: RunStartup, position set to -1, InitializeInstance, then the fields are stored. The factories switch to passing this as the owner. I rewrite their doc comment, because the sentence about changes altering what the cursor sees stops being true.

The check is a private CheckVersion method. It throws InvalidOperationException with no message when an owner exists and its version differs from the recorded one. That matches the message-less throws already used for an out-of-range cursor, so no new resource id is needed. MoveNext and Reset call it first, as the framework enumerators do. Current and CurrentEntry call it too, before their bounds checks. Reading Current after a removal would otherwise return whatever now sits at that index, which is the same silent substitution in another form. Entry, Key and Value inherit the check through CurrentEntry, so the doc comment saying they throw in the same states as Current stays accurate.

Here are the two examples under the new code. After the three Adds the version is 3. The enumerator records 3, and the first MoveNext lands on "a" as before. Remove("a") finds index 0 and raises the version to 4, so the next MoveNext, or even a read of Key, throws InvalidOperationException instead of yielding "c". With Insert(0, "z", 0) the version also goes to 4, and the next MoveNext throws instead of returning "a" again. Without any change during the loop the sequence is a, b, c and then false, exactly as today. Calls after the end still return false with position still growing, as the MoveNext comment says.

Some existing callers might become visibly different. Code elsewhere in the class builds key and value lists by looping over ListCount and GetListEntry rather than through an enumerator, so it is unaffected. CopyTo goes through the Hashtable and is untouched. The caller with a Remove(string name) that owns an OrderedDictionary of sections still has to be checked for a foreach over the dictionary that removes inside the loop. Such a loop was already skipping entries, and now it would throw. Enumerators over bare lists never throw for version reasons.

The header comment of the file needs one more sentence. It describes the enumerators walking the same ArrayList with a cursor. It should now say that enumerators obtained from the dictionary stop working after a structural change, while value replacement leaves them alone.

A test should pin down several cases. Removing the current entry, inserting before the cursor, adding a new key and clearing a non-empty dictionary each make the next MoveNext throw. Key, Value, Entry and Current throw after such a change as well. Replacing the value of an existing key through the indexer during enumeration does not throw, and the enumerator then reads the new value. Removing an absent key, a refused duplicate Add, and Clear on an empty dictionary do not invalidate anything. Reset after a structural change throws. An enumerator built directly on an ArrayList keeps the old live behaviour.

@@ -3,7 +3,10 @@
  * DictionaryEntry values that records their order. Each method of OrderedDictionary that changes
  * contents updates the table first and the list second, so a key the table rejects never reaches
  * the list. The enumerators walk the same ArrayList object the dictionary holds, with a cursor
- * that starts before the first item, so they yield entries in list order. ConfigFile sits beside
+ * that starts before the first item, so they yield entries in list order. An enumerator obtained
+ * from the dictionary records its structural change count when created and throws
+ * InvalidOperationException once an entry has been added, inserted, removed or cleared since;
+ * replacing the value of an existing key does not count. ConfigFile sits beside
  * them as a bag of public fields with no behaviour of its own.
  */
 #pragma warning disable 1591
@@ -20,18 +23,42 @@
     {
         internal sealed partial class OrderedDictionary : IDictionary
         {
+            /// <summary>
+            /// Counts structural changes: Add, Insert, Remove, RemoveAt and Clear of a non-empty
+            /// dictionary. Replacing the value of an existing key keeps its position and does not
+            /// count. Enumerators compare it with the value they saw when created.
+            /// </summary>
+            private int version;
+
+            /// <summary>
+            /// The current structural change count, read by OrderedDictionaryEnumerator to tell
+            /// that the dictionary changed under it.
+            /// </summary>
+            internal int StructureVersion
+            {
+                get { return version; }
+            }
+
             public void Add(object key, object value)
             {
                 // Hashtable.Add throws for a duplicate or null key, and because it runs before
-                // ListAdd the ordered list never gains an entry the table refused.
+                // ListAdd the ordered list never gains an entry the table refused. The change is
+                // counted only after both collections accepted the entry.
                 TableAdd(lookup, key, value);
                 ListAdd(entries, new DictionaryEntry(key, value));
+                MarkStructureChanged();
             }
 
             public void Clear()
             {
+                // Clearing an empty dictionary changes nothing, so enumerators over it stay valid.
+                bool hadEntries = ListCount(entries) > 0;
                 TableClear(lookup);
                 ListClear(entries);
+                if (hadEntries)
+                {
+                    MarkStructureChanged();
+                }
             }
 
             public bool Contains(object key)
@@ -68,6 +95,7 @@
                 // is touched.
                 TableAdd(lookup, key, value);
                 ListInsert(entries, index, new DictionaryEntry(key, value));
+                MarkStructureChanged();
             }
 
             public void Remove(object key)
@@ -81,6 +109,7 @@
                 if (index >= 0)
                 {
                     ListRemoveAt(entries, index);
+                    MarkStructureChanged();
                 }
             }
 
@@ -95,25 +124,28 @@
                 // holds the next entry or is past the end.
                 TableRemove(lookup, ((DictionaryEntry)entries[index]).Key);
                 ListRemoveAt(entries, index);
-            }
-
-            /// <summary>
-            /// All three enumerator factories wrap the live list rather than a snapshot, so entries
-            /// added or removed during enumeration change what the cursor sees.
+                MarkStructureChanged();
+            }
+
+            /// <summary>
+            /// All three enumerator factories wrap the live list rather than a snapshot and pass
+            /// this dictionary as owner, so an entry added, inserted, removed or cleared during
+            /// enumeration makes the enumerator throw InvalidOperationException instead of
+            /// silently skipping or repeating entries. Replacing a value in place stays visible.
             /// </summary>
             public IEnumerator CreateEnumerator()
             {
-                return new OrderedDictionaryEnumerator(entries);
+                return new OrderedDictionaryEnumerator(entries, this);
             }
 
             IDictionaryEnumerator IDictionary.GetEnumerator()
             {
-                return new OrderedDictionaryEnumerator(entries);
+                return new OrderedDictionaryEnumerator(entries, this);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                return new OrderedDictionaryEnumerator(entries);
+                return new OrderedDictionaryEnumerator(entries, this);
             }
 
             /// <summary>
@@ -134,6 +166,18 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Records one structural change. The count wraps rather than overflowing, since only
+            /// equality with an enumerator's recorded value matters.
+            /// </summary>
+            private void MarkStructureChanged()
+            {
+                unchecked
+                {
+                    version++;
+                }
+            }
+
             #region [.ctor]
 
             public OrderedDictionary()
@@ -269,6 +313,15 @@
             /// The same ArrayList object the dictionary owns, not a copy.
             /// </summary>
             private ArrayList entries;
+            /// <summary>
+            /// The dictionary that created this enumerator, or null when it was built on a bare
+            /// list; only enumerators with an owner check for structural changes.
+            /// </summary>
+            private OrderedDictionary owner;
+            /// <summary>
+            /// The owner's structural change count when this enumerator was created.
+            /// </summary>
+            private int version;
 
             #region IDictionaryEnumerator Members
 
@@ -276,8 +329,10 @@
             {
                 get
                 {
-                    // Current throws InvalidOperationException before the first MoveNext and after
-                    // MoveNext has returned false, since position is then out of range.
+                    // Current throws InvalidOperationException once the owning dictionary has
+                    // changed structurally, and before the first MoveNext and after MoveNext has
+                    // returned false, since position is then out of range.
+                    CheckVersion();
                     if (position < 0 ||
                         position >= GetListCount(entries))
                         throw new InvalidOperationException();
@@ -306,6 +361,9 @@
 
             public bool MoveNext()
             {
+                // A structural change to the owning dictionary since this enumerator was created
+                // makes MoveNext throw instead of stepping over or repeating an entry.
+                CheckVersion();
                 // With two entries, successive calls move position to 0 and 1 and return true,
                 // then to 2 and return false; further calls keep increasing position and keep
                 // returning false.
@@ -318,6 +376,8 @@
 
             public void Reset()
             {
+                // Like MoveNext, Reset refuses to continue after a structural change.
+                CheckVersion();
                 // Returns the cursor to before the first entry, so the next MoveNext lands on
                 // index 0.
                 position = -1;
@@ -337,17 +397,42 @@
                 entries = list;
             }
 
+            internal OrderedDictionaryEnumerator(ArrayList list, OrderedDictionary dictionary)
+            {
+                RunStartup();
+                // Same order as the list-only constructor; the owner and the change count it had
+                // at this moment are stored together with the list reference.
+                position = -1;
+                InitializeInstance(this);
+                entries = list;
+                owner = dictionary;
+                version = dictionary.StructureVersion;
+            }
+
             #endregion // [.ctor]
 
             [SpecialName]
             public DictionaryEntry CurrentEntry()
             {
+                CheckVersion();
                 if (position < 0 ||
                     position >= GetListCount(entries))
                     throw new InvalidOperationException();
                 // The dictionary stores only DictionaryEntry values through ListAdd and
                 // ListInsert, so for lists it supplies this cast holds.
                 return (DictionaryEntry)entries[position];
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException when the owning dictionary has changed
+            /// structurally since this enumerator was created; enumerators built on a bare list
+            /// have no owner and are never checked.
+            /// </summary>
+            private void CheckVersion()
+            {
+                if (!object.ReferenceEquals(owner, null) &&
+                    owner.StructureVersion != version)
+                    throw new InvalidOperationException();
             }
 
             #region static
